The report preview can show only one layout per run. Anyone checking how a report change looks in both the classic and the a4 layout has to run it twice, and gets two results stamped at different times. Let `--preview-report --layout both` produce both layouts in one run from the same synthetic data, each in its own folder, with the PDF flags applying to each.

PreviewReport takes the word after `--layout`, puts it on the template, replaces it with whatever SafeLayout returns, and builds one ReportData and one folder from that. So a run always yields exactly one layout. The preview exists to look at the output, and there are two layouts to look at. Comparing them today means two runs, each calling SyntheticReport with its own `DateTime.Now`, so the start and end times differ between the two reports for no useful reason.

I would rather extend the values of `--layout` than invent another switch. The option already answers the question "which layout", and `both` is a natural third answer. Turning the chosen word into a short list of layouts and running the same writing steps for each keeps single-layout runs on the same path. Those steps need a method of their own, because they now run more than once and each run needs its own template and folder. I build the synthetic data once, outside the loop, and stamp the template with a `with` copy per layout, so the measurements and times are identical in both reports. The template is fetched and set inside the method, and each layout is rendered before the next begins, so it does not matter whether `ReportTemplate.Default` hands out a fresh object or a shared one.

Take a run at 10:20:30 on 1 April 2025. With `--layout both`, the present lines put "both" through SafeLayout and create a single folder, `20250401-102030-` followed by whatever that property returns, probably the classic name. The new lines create two folders with the same `20250401-102030-` prefix, one ending in the classic layout's name and one in a4's. With `--layout a4` the list holds only that word, so there is still one folder, named as before. A missing value still means classic, and any other unknown word still goes through SafeLayout.

The exit code needs care. It is 1 today only when a requested PDF could not be made. With two layouts I want 1 if either PDF fails, but a failure in the first must not stop the second from being written, so the results are combined with `&=`, which always evaluates the call. Without `--pdf`, or with `--no-pdf`, every layout counts as successful and the code stays 0. The word is matched without regard to case, in line with how the option name itself is found.

A test should pin down that `both` leaves two folders with the same time prefix, that their HTML differs, and that `a4` alone leaves one. The option's help line still offers only `classic|a4`; it lives elsewhere and should gain the new value separately. Until then the method's own summary comment documents it.

@@ -1,5 +1,5 @@
 /*
- * Builds a made-up inspection result and renders it into a fresh folder under the data root: the
+ * Builds a made-up inspection result and renders it into a fresh folder per layout under the data root: the
  * report HTML, a summary when one is produced, and a PDF when asked for. PreviewReport takes the
  * layout and PDF choice from the arguments, stamps the template onto the synthetic data, and
  * writes the files. SyntheticReport supplies a fixed system snapshot, a 30-minute warm-up curve,
@@ -15,23 +15,40 @@
 partial class Program
 {
     /// <summary>
-    /// --preview-report [--layout classic|a4] [--pdf | --no-pdf]: 합성값으로 만든 성적서·요약본(--pdf 면 PDF 도)을
-    /// 새 폴더에 쓰고 그 폴더를 알린다. 측정·관리자 권한·복사·보관은 하지 않는다.
+    /// --preview-report [--layout classic|a4|both] [--pdf | --no-pdf]: 합성값으로 만든 성적서·요약본(--pdf 면 PDF 도)을
+    /// 새 폴더에 쓰고 그 폴더를 알린다. both 면 같은 합성값으로 두 양식을 각각의 폴더에 쓴다.
+    /// 측정·관리자 권한·복사·보관은 하지 않는다.
     /// </summary>
     static int PreviewReport(string[] args)
     {
         int i = Array.FindIndex(args, a => a.Equals("--layout", StringComparison.OrdinalIgnoreCase));
-        var tpl = ReportTemplate.Default;
-        // With no value after --layout, the classic theme is used. The raw value is then replaced
-        // by SafeLayout, so the folder name and the renderer see that property's result, not the
-        // typed text.
-        tpl.Layout = i >= 0 && i + 1 < args.Length ? args[i + 1] : ReportTheme.Classic;
-        tpl.Layout = tpl.SafeLayout;
+        // With no value after --layout, the classic theme is used.
+        string layout = i >= 0 && i + 1 < args.Length ? args[i + 1] : ReportTheme.Classic;
+        string[] layouts = layout.Equals("both", StringComparison.OrdinalIgnoreCase)
+            ? [ReportTheme.Classic, "a4"]
+            : [layout];
         // --no-pdf wins when both flags are given; without --pdf no PDF is made at all.
         bool pdf = Has(args, "--pdf") && !Has(args, "--no-pdf");
 
-        var d = SyntheticReport(DateTime.Now) with { Template = tpl };
-        var dir = Path.Combine(Paths.DataRoot, "preview", $"{DateTime.Now:yyyyMMdd-HHmmss}-{tpl.Layout}");
+        // One data set and one time stamp for every layout, so the results can be compared.
+        var now = DateTime.Now;
+        var data = SyntheticReport(now);
+        bool ok = true;
+        foreach (var name in layouts) ok &= WritePreview(data, name, now, pdf);
+        // The exit code is 1 only when a PDF was requested and could not be made for some layout.
+        return ok ? 0 : 1;
+    }
+
+    /// <summary>한 양식의 미리보기를 새 폴더에 쓴다. 요청한 PDF 를 만들지 못했을 때만 false.</summary>
+    static bool WritePreview(ReportData data, string layout, DateTime now, bool pdf)
+    {
+        var tpl = ReportTemplate.Default;
+        // The raw value is replaced by SafeLayout, so the folder name and the renderer see that
+        // property's result, not the typed text.
+        tpl.Layout = layout;
+        tpl.Layout = tpl.SafeLayout;
+        var d = data with { Template = tpl };
+        var dir = Path.Combine(Paths.DataRoot, "preview", $"{now:yyyyMMdd-HHmmss}-{tpl.Layout}");
         Directory.CreateDirectory(dir);
         var html = Path.Combine(dir, "report.html");
         File.WriteAllText(html, HtmlReport.Render(d));
@@ -45,11 +62,10 @@
             File.WriteAllText(path, summary);
             Console.WriteLine($"  요약본  {path}");
         }
-        if (!pdf) return 0;
+        if (!pdf) return true;
         var r = PdfExport.FromHtmlWithRetry(html);
         Console.WriteLine(r.Ok ? $"  PDF     {r.Path}" : $"  PDF 를 만들지 못했습니다 — {r.Reason}");
-        // The exit code is 1 only when a PDF was requested and could not be made.
-        return r.Ok ? 0 : 1;
+        return r.Ok;
     }
 
     /// <summary>미리보기용 합성 점검 한 번 — 30분 동안 온도·전력이 올라 평형에 이른 모양.</summary>
